When the credit-note sheet lacks one of the required column headers, the import writes no rows and says nothing, so the user sees an empty sheet with no explanation. Tell the user that nothing was imported and which headers are missing, whenever there were credit notes to import.

PopulateCreditNotesFromImportedData writes rows only when all eleven header indices differ from -1. If even one is still -1, the whole block is skipped and the method ends normally. The comment above the condition admits this: it returns silently, without an error message. No exception is raised on that path, so the catch does not help either, and the user cannot tell a bad template from an empty import.

I keep the all-or-nothing condition, because writing partial rows would leave credit notes without, say, their number. What is missing is the other branch. There I pair each header text with its index field, keep the pairs whose index is -1, and join their names into one message through ShowErrorMessage. Throwing would also surface the problem, but the catch here logs and rethrows, which turns a template problem into an exception for the callers. Stopping at the first missing header would make the user fix the sheet one column at a time, so a single message lists them all.

Take two entities and a sheet without CN_Number and Nature_of_Return. Today creditNoteNumberColumnIndex and natureOfReturnColumnIndex stay at -1, no row is written and nothing is shown. With the new branch still no row is written, but the user reads "Credit notes are not imported. Missing columns: CN_Number, Nature_of_Return". With all eleven headers present, the first branch runs as before and no message appears.

The form can probably also be opened with nothing to import, so the message depends on CreditNotesEntities being non-null and non-empty; otherwise no data is lost and an error would only be noise. The comment that promises silence has to change too. A test should pin down that one missing header is named alone, that several are all named, that an empty or null list stays quiet, and that a complete sheet fills its rows without a message.

@@ -698,8 +698,8 @@
                     }
                 }
 
-                // If any of these eleven headers is missing, no row is written and the method
-                // returns silently, without an error message.
+                // If any of these eleven headers is missing, no row is written; when there are
+                // entities to import, the else branch names the missing headers to the user.
                 if (creditNoteChildVoucherTypeColumnIndex != -1 &&
                     invoiceDateColumnIndex != -1 &&
                     invoiceNumberColumnIndex != -1 &&
@@ -779,6 +779,26 @@
                         rowIndex++;
                     }
                 }
+                else if (CreditNotesEntities != null && CreditNotesEntities.Any())
+                {
+                    // All missing headers go into one message, so the sheet can be fixed in one go.
+                    Dictionary<string, int> requiredColumns = new Dictionary<string, int>
+                    {
+                        { "Voucher_Type", creditNoteChildVoucherTypeColumnIndex },
+                        { "Invoice_Date", invoiceDateColumnIndex },
+                        { "Invoice_Number", invoiceNumberColumnIndex },
+                        { "CN_Date", creditNoteDateColumnIndex },
+                        { "CN_Number", creditNoteNumberColumnIndex },
+                        { "Nature_of_Return", natureOfReturnColumnIndex },
+                        { "Customer_Name", customerNameColumnIndex },
+                        { "Customer_GSTIN", customerGstInColumnIndex },
+                        { "Place_of_Supply", placeOfSupplyColumnIndex },
+                        { "Narration", narrationColumnIndex },
+                        { "Total", totalColumnIndex }
+                    };
+                    string missingHeaders = string.Join(", ", requiredColumns.Where(column => column.Value == -1).Select(column => column.Key));
+                    ShowErrorMessage("Credit notes are not imported. Missing columns: " + missingHeaders, showDetailException: true);
+                }
             }
             catch (Exception ex)
             {
